Text that is turned into outlines can only be placed one way: a start point is always the top-left of the text, and text in a layout rectangle always starts at its top-left corner. Callers who want a centred label, a right-aligned number or text standing on a baseline, as the y of an SVG text element means it, have to measure the string themselves and shift the point. Let callers choose horizontal and vertical alignment for both kinds of placement, and let a start point mean the baseline. Output for existing callers must stay as it is.

GenSVG decides between two AddString overloads. If the layout rectangle has zero width and zero height, it passes StartPoint; otherwise it passes LayoutRectangle. Both branches end with StringFormat.GenericDefault, and that is the whole of the problem: the format is the only argument that carries alignment, and it is a constant. Nothing the class stores can influence it.

The generic default aligns Near in both directions. For a start point, that puts the left of the text at X and the top of the first line at Y. For a rectangle, the text begins in the upper left. Those are sensible defaults, but a drawing often needs a label centred on a symbol, or a number ending at a fixed column, and today that means measuring the string outside the class and passing a corrected point.

That outside measurement is fragile, because the caller has to use the same em size, style and margins as the path. The comment above the branch notes that a 12-point font becomes 16 px here, so a caller measuring in points would already be off by a third. The text engine knows the extents while it lays the outlines out, so alignment belongs in the format it receives.

I therefore add three settings. Alignment and LineAlignment use the StringAlignment enum that System.Drawing already offers, since the values go straight into a StringFormat and a private enum would only need translating back. Both start as Near, which is what the generic default has, so an object that never touches them should give the same outlines as now.

The third setting, StartAtBaseline, exists because no StringAlignment value expresses a baseline. Near, Center and Far refer to the top, middle and bottom of the text block, while an SVG text element puts its y on the baseline. Someone swapping a text element for outlines with the same coordinates gets text that sits too low by the ascent of the font. This is false by default, so the present meaning of StartPoint holds unless someone asks otherwise.

I could expose a whole StringFormat property instead. That would be shorter, but it would also hand over trimming, tab stops and flags that nobody needs for this, it would raise the question of who disposes the object, and it would still not solve the baseline. Two enums and a flag are narrower and hold no resources between calls.

For the format itself I do not set properties on the object returned by StringFormat.GenericDefault. The underlying format may be shared within the drawing library, and altering it could leak an alignment into unrelated text. I build a copy with the StringFormat constructor that takes another format, set the two alignments on the copy, and dispose it once the outlines are in the path. The path no longer needs the format at that point, because it holds only geometry.

The baseline shift comes from the font family's design metrics: the cell ascent divided by the em height, multiplied by the em size. The em size must be the same value that goes to AddString, so the small helper takes it as a parameter and does not work it out again. The helper returns StartPoint unchanged when the flag is off, and otherwise moves Y up by the ascent.

Baseline and vertical alignment cannot both apply to one point. If the block were centred as well as shifted up by the ascent, the result would be neither thing. When a start point is used with StartAtBaseline set, I force the line alignment to Near, so the shift is measured from the top of the first line and that line's baseline lands on Y. Any further lines follow below it. Horizontal alignment still applies, which gives a label centred over X and standing on Y.

For a layout rectangle, StartAtBaseline has no effect, because the rectangle already states the vertical space and LineAlignment places the text in it. I say so in the property comment, since a silently ignored setting is easy to misread. The test for a start point stays exactly as it is, zero width and zero height together, and moves into a named local because both the format and the branch depend on it. A rectangle with zero width but some height still goes to the rectangle overload.

Take a 12-point font, start point (10, 100) and a string whose laid-out width is 50. Today the layout spans X from 10 to 60 whatever the caller wants. With Alignment set to Center it spans about -15 to 35, and with Far about -40 to 10. The visible glyphs probably sit slightly inside those bounds, because the generic default format keeps a small margin at the sides. I leave that margin alone, since moving to a typographic format would shift existing output.

For the baseline, suppose the family has an em height of 2048 and a cell ascent of 1854. At 16 px the ascent is 16 * 1854 / 2048, about 14.48. Today a start Y of 100 puts the top of the line at 100 and the baseline near 114.48. With StartAtBaseline the origin passed to AddString has Y of about 85.52, so the baseline falls at 100. For a rectangle of 200 by 100 at the origin and one line 18 high, Center in LineAlignment puts the line from 41 to 59, where today it runs from 0 to 18.

Setting StartPoint still replaces the rectangle with a zero-size one and so discards the layout size, but it does not reset the alignment settings. That seems right to me: they describe how the text sits, not where, and an object moved to a new point should keep its look. The comments that describe placement need to mention them, both at the top and on GenSVG, because the path now depends on more than the text, the font and a position.

A test should first pin the defaults: for a point and for a rectangle, the path points must equal those from AddString called directly with StringFormat.GenericDefault. Then it should compare bounds: Center and Far must move the left edge by half and all of the layout width, a baseline start must move the whole outline up by exactly the computed ascent, and LineAlignment must make no difference while a baseline start is active. Comparing against metrics read from the font at run time, within a small tolerance, keeps such a test independent of the installed fonts.

@@ -2,7 +2,8 @@
  * Turns a string into outline geometry instead of an SVG text element, so the output does not
  * depend on fonts at the viewer. GenSVG fills a GraphicsPath from the text and font, stores it as
  * the inherited path, and lets SVGPath write the result. The placement is either a single start
- * point or a layout rectangle, both kept in one rectangle field.
+ * point or a layout rectangle, both kept in one rectangle field. The alignment settings say how
+ * the text sits against that point or rectangle.
  */
 #region Using directives
 
@@ -23,6 +24,9 @@
 
         private Font _Font = SystemFonts.DefaultFont;
         private RectangleF _LayoutRectangle = RectangleF.Empty;
+        private StringAlignment _Alignment = StringAlignment.Near;
+        private StringAlignment _LineAlignment = StringAlignment.Near;
+        private bool _StartAtBaseline = false;
 
         #region Public Properties
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// A start point is stored as a zero-size rectangle at that position, so setting it
-        /// discards any earlier layout size.
+        /// discards any earlier layout size. The alignment settings are kept; by default the
+        /// point is the top-left of the text.
         /// </summary>
         internal PointF StartPoint
         {
@@ -75,6 +80,54 @@
             set
             {
                 _LayoutRectangle = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of each line: against the start point, or between the left and
+        /// right edges of the layout rectangle.
+        /// </summary>
+        internal StringAlignment Alignment
+        {
+            get
+            {
+                return _Alignment;
+            }
+            set
+            {
+                _Alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment of the whole text: against the start point, or between the top and
+        /// bottom edges of the layout rectangle. Not used when the text starts at the baseline.
+        /// </summary>
+        internal StringAlignment LineAlignment
+        {
+            get
+            {
+                return _LineAlignment;
+            }
+            set
+            {
+                _LineAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the start point lies on the baseline of the first line, like the y of an SVG
+        /// text element. It has no effect on text placed in a layout rectangle.
+        /// </summary>
+        internal bool StartAtBaseline
+        {
+            get
+            {
+                return _StartAtBaseline;
+            }
+            set
+            {
+                _StartAtBaseline = value;
             }
         }
 
@@ -101,8 +154,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Each call rebuilds the path from the current text, font and placement, replacing the
-        /// inherited path before the base class writes it.
+        /// Each call rebuilds the path from the current text, font, placement and alignment,
+        /// replacing the inherited path before the base class writes it.
         /// </summary>
         internal override System.Xml.XmlNode GenSVG(System.Xml.XmlDocument xmlDoc)
         {
@@ -115,15 +168,25 @@
             // Zero width and zero height mean a start point was given, so the point overload is
             // used with no wrapping. For example, a 12-point font becomes 16 px. If either
             // dimension is non-zero, the rectangle overload lays the text out inside it.
-            if (this.LayoutRectangle.Width == 0 && this.LayoutRectangle.Height == 0)
+            bool isStartPoint = this.LayoutRectangle.Width == 0 && this.LayoutRectangle.Height == 0;
+
+            // The default format is copied, so that the alignment set here stays with this text.
+            // A baseline start is measured from the top of the first line and needs Near.
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            format.Alignment = this.Alignment;
+            format.LineAlignment = isStartPoint && this.StartAtBaseline
+                ? StringAlignment.Near
+                : this.LineAlignment;
+
+            if (isStartPoint)
             {
                 graphicsPath.AddString(
                     this.Text,
                     this.Font.FontFamily,
                     (int)this.Font.Style,
                     emSize,
-                    this.StartPoint,
-                    StringFormat.GenericDefault);
+                    this.GetTextOrigin(emSize),
+                    format);
             }
             else
             {
@@ -133,12 +196,34 @@
                     (int)this.Font.Style,
                     emSize,
                     this.LayoutRectangle,
-                    StringFormat.GenericDefault);
-            }
+                    format);
+            }
+
+            format.Dispose();
 
             this._Path = graphicsPath;
 
             return base.GenSVG(xmlDoc);
+        }
+
+        /// <summary>
+        /// The point to give to AddString, which expects the top of the first line. For a baseline
+        /// start this is the start point moved up by the ascent of the font at the given em size.
+        /// </summary>
+        private PointF GetTextOrigin(float emSize)
+        {
+            PointF origin = this.StartPoint;
+
+            if (this.StartAtBaseline)
+            {
+                FontFamily family = this.Font.FontFamily;
+                FontStyle style = this.Font.Style;
+
+                // Ascent and em height are both in font design units.
+                origin.Y -= emSize * family.GetCellAscent(style) / family.GetEmHeight(style);
+            }
+
+            return origin;
         }
     }
 }
